The built-in transitions keep the display names of whichever UI language was active when the provider was first used. If the UI language changes while the program runs, every later request still returns the old labels, so the transition list stays in the wrong language until a restart. Provide should return display names in the UI language in effect at the time of the call. The internal names, categories and order must be identical in every language, and repeated requests under one language, from any instance, should still give the same collection.

The provider fills a static field, _transitions, from CreateTransitions when the type is initialized, and Provide does nothing but return that field. Each row passes a string such as Resources.IDS_Transition_Fade straight into a Transition, so the text is fixed at the moment the row is evaluated. The comment on the field admits as much: the names keep the culture in effect at type initialization even if it changes later.

That makes the language of the labels an accident of timing. Whichever thread touches the type first decides it for the life of the process. The one consumer I know of, TransitionManager, creates a new LegacyTransitionProvider and calls Provide before concatenating the add-ons. Creating a new instance looks as if it would refresh the labels, but it cannot, because the field is static and every instance shares it.

Take a concrete sequence. The first use happens with CurrentUICulture set to en-US, then the UI culture becomes de-DE and Provide is called again. Today the second call returns the very same collection, so the Fade entry still carries whatever IDS_Transition_Fade gave under en-US. With the new lines, the second call looks for a table under the key "de-DE", finds none and builds one, reading the same resource property while de-DE is current. If the culture then goes back to en-US, the key "en-US" is already present and the first collection comes back unchanged.

The smallest fix would be to build the array on every call. I don't want that, because today two calls return the same collection and the same Transition objects, and code that keeps a selected transition may compare it by reference. Fresh objects on each call would break that quietly even for users who never change language. Keeping one table per culture preserves identity in the ordinary case and only produces new objects when the labels really need to be different.

Another route is to have Transition resolve its display name lazily. The local helper hands a plain string to the Transition constructor, so that would mean changing the Transition type and probably everything that constructs one, which is far more than this problem calls for. I also considered remembering only the most recent culture and its table. CurrentUICulture belongs to the thread, so two threads running under different languages would keep evicting each other's table, and switching back would create new objects again. A dictionary avoids both problems, and it stays small: it holds 31 entries for each language actually used.

Since Provide can be called from several threads, I use a ConcurrentDictionary and GetOrAdd. Two threads asking for a new culture at the same moment may both run CreateTransitions, but only one result is stored and both callers receive that one. The discarded array costs a few allocations and nothing can observe it. The factory runs on the calling thread, so the resource lookups happen under the same UI culture whose name is the key. That only holds while the rows are read eagerly into an array, and I want a comment beside the table to say so, because turning it into a lazy iterator would silently undo it.

I key on CultureInfo.Name rather than on the CultureInfo object. The name is what matters for picking resources, and a string key doesn't keep a customised culture instance alive. The invariant culture has an empty name, which is a perfectly good key. Regional variants such as en-US and en-GB get separate tables even if their texts turn out equal, which is harmless. One assumption still has to be checked: that the Resources class follows CurrentUICulture and is not pinned to an explicit culture of its own. If it were pinned, changing only that setting would leave the labels stale, just as it does today.

Some behaviour does move. The table is built on the first Provide call for a culture instead of at type initialization, so a failing resource lookup would surface from Provide itself rather than wrapped in a type initialization error, and the next call would try again. Also, a Transition kept from before a language change is not the same object as its counterpart in the new table. Whether anything compares them by reference across a switch, or whether Transition has value equality, needs a look; matching on the internal name is the safe way, since that doesn't vary.

The returned collection is still the shared array and not a copy. A caller that casts and writes to it now affects later callers under the same culture only, and the comment on Provide has to say that. The header, the class summary and the field comment all describe a single table built once, so they need correcting too. I keep ExcludeFromCodeCoverage, because the only logic gained is one dictionary lookup.

A test should set CurrentUICulture to one language, call Provide on two instances and assert that both return the same reference. It should then switch to a language that has translated resources, assert that at least one display name differs, and check that internal names and categories match position by position across all 31 entries. Switching back should return the first reference. The test has to restore the original culture afterwards, or it will leak into others on that thread.

@@ -1,11 +1,15 @@
 /*
  * Supplies a fixed built-in set of 31 transitions, each pairing an internal name with a resource
- * display name and one of five categories. The set is built once, when the type is initialized,
- * and every Provide call on any instance returns that same collection. Entries are sorted by
- * category name and then by internal name, and callers receive them in that order.
+ * display name and one of five categories. The set is built once per UI culture, the first time
+ * Provide is called under that culture, and later calls under the same culture return that same
+ * collection on any instance. Internal names, categories and order are identical in every culture;
+ * only the display names differ. Entries are sorted by category name and then by internal name,
+ * and callers receive them in that order.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NeverTranslateNS;
 using WPFElementsRes.Properties;
 
@@ -14,22 +18,26 @@
 namespace WPFCommonFiles.Transitions.Data
 {
     /// <summary>
-    /// This type only returns a fixed table, and the attribute keeps it out of code-coverage
-    /// measurement.
+    /// Returns a fixed table whose display names follow the current UI culture. Apart from picking
+    /// the table for that culture there is no logic here, and the attribute keeps the type out of
+    /// code-coverage measurement.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LegacyTransitionProvider : ITransitionProvider
     {
         /// <summary>
-        /// Static, so one collection backs every instance. Display names are read from the resource
-        /// class once, at type initialization, so they keep the culture in effect at that moment
-        /// even if it changes later.
+        /// One collection per UI culture, keyed by culture name. Static, so the collections are
+        /// shared by every instance. A Transition holds its display name as plain text, so a
+        /// change of language needs a separate set of entries. Sets already built are kept, so
+        /// switching back to an earlier culture returns the same objects as before.
         /// </summary>
-        private static readonly IEnumerable<Transition> _transitions = CreateTransitions();
+        private static readonly ConcurrentDictionary<string, IEnumerable<Transition>> _transitionsByCulture =
+            new ConcurrentDictionary<string, IEnumerable<Transition>>();
 
         /// <summary>
         /// Builds a Transition array with Fades 2, Movement 10, Objects 2, Stylized 5 and Wipes 12
-        /// entries, for 31 in total.
+        /// entries, for 31 in total. Display names are read in the UI culture of the calling
+        /// thread, so the result belongs to that culture only.
         /// </summary>
         private static IEnumerable<Transition> CreateTransitions()
         {
@@ -43,6 +51,9 @@
             // TransitionTypeHelper maps names missing from its table to Barn.png. A name added
             // here without a row there therefore gets that image from the helper, and the array
             // order here is the order Provide hands out.
+            // The rows must be evaluated eagerly, as an array does. A lazy sequence would read the
+            // resources when it is enumerated, possibly under another culture than the one it is
+            // stored for.
             return new Transition[]
             {
                 Create(NeverTranslateClass.NeverTranslate("Fade"), Resources.IDS_Transition_Fade, TransitionCategory.Fades),
@@ -80,12 +91,18 @@
         }
 
         /// <summary>
-        /// Returns the shared array itself, not a copy. A caller that casts it to Transition[] and
-        /// writes to it changes what every later caller and every instance receives.
+        /// Returns the transitions with display names in the current UI culture. The result is the
+        /// shared array for that culture, not a copy. A caller that casts it to Transition[] and
+        /// writes to it changes what every later caller under the same culture receives, on every
+        /// instance.
         /// </summary>
         public IEnumerable<Transition> Provide()
         {
-            return _transitions;
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+
+            // Threads that race on a new culture may each build an array, but GetOrAdd stores only
+            // one of them and returns that one to all.
+            return _transitionsByCulture.GetOrAdd(cultureName, _ => CreateTransitions());
         }
     }
 }
